In the beach festival chest popup, a claim reply is applied to whichever chest the popup shows when it arrives. If the player claims one chest and opens another before the server answers, the wrong chest is announced as refreshed and the second popup closes. The claim button also stays clickable while a claim is on its way, so repeated taps send repeated requests. A reply should count only for the chest that was claimed, still showing its rewards. The button should look disabled while waiting, and work again after a refusal or on reopening.

The claim handler builds a callback, awardBack, and hands it to ReqGetBoxAward together with _model.Index. The request carries the right index, because that argument is evaluated at the click. The callback is different: it puts _model.Index into the refresh event when the reply comes in, and the comment above it says so outright. _model is a field that Open overwrites each time, so between click and reply it can come to mean a different chest.

Take chest index 2 claimed, the popup closed, and chest index 3 opened before the answer arrives, all on the same view instance. Under the present lines the OK reply for chest 2 dispatches BEACH_GETAWARDVIEW_REFRESHBOX with data { 3 }, and CloseAlert then shuts the popup the player is reading for chest 3. Chest 2, which really was claimed, is never announced. Listeners probably mark the chest they are told about, so one chest would look claimed when it is not, and the other the reverse.

The second weakness sits in the same handler. Nothing about the button changes when a claim goes out, so in state 1 it stays active until a reply closes the popup. Three quick taps on chest 2 give three calls to ReqGetBoxAward with index 2. The server probably refuses the later ones, but a client should not depend on that, and if several were answered with OK the rewards panel would be opened several times for one chest.

For the first problem I keep the model that was on screen at the click in a local, claimedModel, and let both the request and the callback read from it. Each click then owns its own chest, even with two claims outstanding at once. A field holding the last claimed model would be weaker: claiming chest 2 and then chest 3 would overwrite it, and the first reply would again speak for the wrong chest. In the example above the event now carries { 2 }.

Closing needs its own decision. CloseAlert takes the panel definition, ModuleVoAssemble.BeachFestivalAwardView, and not a particular chest, so it closes whatever that panel shows. I therefore call it only if the popup still shows the claimed chest. With chest 3 on screen, the reply for chest 2 leaves that popup alone. The acquired-goods panel still opens in either case, because the items have been granted and the player should see them.

"Still shows the claimed chest" could mean the same model instance, but that is too strict. The popup is opened from BeachFestivalBoxItem, which passes it a model, and reopening chest 2 while its claim is pending probably hands over a fresh one. Comparing instances would then leave a popup open for a chest that has just been emptied. So I compare Index and CycleNum. The cycle matters because the same index probably comes round again on a later lap, and a reply from an earlier lap should not close the later chest.

For repeated taps I add a flag, _claimPending, set before the request is sent, so that even a callback that ran at once would find consistent state. The button has to follow the flag, and the code choosing its look sits at the end of SetData. Calling all of SetData again would also reset the cycle text and every item icon for nothing, so I split the button part into RefreshAwardButton and call that from SetData, on the click and on a refusal.

While waiting, the button takes the path BoxState 0 already uses: the btn4_disable image, the text Localize_Text_Tool_246 and no handler. I prefer this to a silent return at the top of the handler, because the player sees that the tap was taken, and because no new image or text is needed. The condition only redirects BoxState 1, so a chest in any other state keeps its look whatever the flag says. I leave BoxState itself alone, since it belongs to the model and a refusal would force me to restore it.

A non-OK code today does nothing and leaves the popup open. With a locked button that would strand the player, so the refusal branch clears the flag and refreshes the button. Here the instance comparison is the right one: if chest 3 has been opened and claimed meanwhile, a late refusal for chest 2 must not unlock chest 3. The branch also checks _getAwardBtn against null, because the panel may have been closed and its objects destroyed by then, and today a refusal touches no UI at all.

A reply could also never arrive. For that reason Open clears the flag before SetData runs, so reopening the popup always gives a button that follows BoxState alone. The cost is that a player who closes and reopens chest 2 during a pending claim can send a second request. I accept that, because the alternative of remembering pending chests across openings could lock a chest for as long as the view lives. The first OK reply then closes the reopened popup, since index and cycle match.

Some things still have to be checked outside this class. I assume ReqGetBoxAward passes non-OK replies to the callback, which the existing check on ret_code suggests; if it swallowed them, the button would only recover on reopening. The event name and its data layout, one object array holding the index, stay as they are, so listeners need no change.

A test should hold back the callback and drive the popup by hand. Claiming index 2, opening index 3 and then answering OK must dispatch { 2 }, open the rewards panel and leave chest 3 open. Two taps on one chest must give a single request, and a refusal must make the button clickable again. A refusal arriving after another chest was claimed must leave that chest's button disabled. Finally, the same index in a different cycle must not be closed by an old reply.

@@ -2,8 +2,10 @@
  * Popup for one chest on the beach festival box track. Awake builds a goods-icon prefab under each
  * award slot. Open stores the BeachFestivalAwardModel built by BeachFestivalBoxItem, and SetData
  * fills the cycle text, the item icons and a claim button whose look and click handler depend on
- * BoxState. Claiming sends a request with the box index. On success the view broadcasts a
- * box-refresh event, closes itself and opens the acquired-goods panel with the returned items.
+ * BoxState. Claiming sends a request with the box index and disables the button until the server
+ * replies. On success the view broadcasts a box-refresh event for the claimed chest, closes itself
+ * if it still shows that chest and opens the acquired-goods panel with the returned items. On
+ * failure the button becomes clickable again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         private List<UIItemHead> _itemList = new List<UIItemHead>();
         private BeachFestivalAwardModel _model;
 
+        /// <summary>
+        /// True from the click on the claim button until the server refuses the claim or the popup
+        /// is opened again. The button is disabled meanwhile.
+        /// </summary>
+        private bool _claimPending = false;
+
 
         public BeachFestivalAwardView()
         {
@@ -72,6 +80,9 @@
         {
             base.Open(model);
             _model = model as BeachFestivalAwardModel;
+            // A claim sent during an earlier opening must not lock the button of this one, even if
+            // its reply never arrives.
+            _claimPending = false;
             SetData();
         }
 
@@ -94,11 +105,21 @@
                 }
             }
 
+            RefreshAwardButton();
+        }
+
+        /// <summary>
+        /// Sets the look, text and click handler of the claim button. Called on every opening, when
+        /// a claim is sent and when a claim is refused.
+        /// </summary>
+        private void RefreshAwardButton()
+        {
             // BoxState 0 shows a disabled button with the same text as state 1, state 1 shows an
             // active button, and any other value shows a disabled button with different text.
-            // Handlers are set to null in the disabled cases so that a handler from an earlier
-            // opening in state 1 does not stay attached.
-            if (_model.BoxState == 0)
+            // State 1 looks like state 0 while its claim is waiting for the server.
+            // Handlers are set to null in the disabled cases so that a handler set earlier in
+            // state 1 does not stay attached.
+            if (_model.BoxState == 0 || (_model.BoxState == 1 && _claimPending))
             {
                 TextureUtil.SetImageWithPng(_getAwardBtn,"btn4_disable", GameUIPath.Button);
                 _getText.text = TextCsv.Load("Localize_Text_Tool_246");
@@ -133,7 +154,16 @@
         void onGetAwardClick(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            // Runs when the server replies. A non-OK code does nothing and leaves the popup open.
+            // Kept from the click, because the popup may show another chest by the time the server
+            // replies.
+            BeachFestivalAwardModel claimedModel = _model;
+
+            // Locked before the request goes out, so further clicks cannot send it again.
+            _claimPending = true;
+            RefreshAwardButton();
+
+            // Runs when the server replies. A non-OK code leaves the popup open and makes the
+            // button clickable again, provided the popup still belongs to this claim.
             Action<RetDynamicActivityGetAward> awardBack = (data) =>
             {
                 if (data.ret_code == (int)ErrorCode.OK)
@@ -149,18 +179,37 @@
                     acquireGoodsModel.dataType = DataType.ITEM;
                     acquireGoodsModel.itemList = itemList;
 
-                    // Carries the box index so listeners can update the matching chest; _model is
-                    // read when the reply arrives, not when the click happens.
+                    // Carries the index of the claimed box so listeners can update the matching
+                    // chest, whatever the popup shows now.
                     SimpleEvent refreshBoxEvent = new SimpleEvent(BeachFestivalConst.BEACH_GETAWARDVIEW_REFRESHBOX);
-                    refreshBoxEvent.data = new object[] { _model.Index };
+                    refreshBoxEvent.data = new object[] { claimedModel.Index };
                     EventBus.Instance.Dispatch(refreshBoxEvent);
 
-                    DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.BeachFestivalAwardView);
+                    // A popup that was opened for another chest in the meantime stays open.
+                    if (IsShowingChest(claimedModel))
+                    {
+                        DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.BeachFestivalAwardView);
+                    }
                     DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, acquireGoodsModel);
                 }
+                else if (_model == claimedModel && _getAwardBtn != null)
+                {
+                    // The button may already be destroyed if the popup was closed while waiting.
+                    _claimPending = false;
+                    RefreshAwardButton();
+                }
             };
 
-            BeachFestivalManager.Instance.ReqGetBoxAward(DynamicActivityId.DynamicActivity_BeachLife, _model.Index, awardBack);
+            BeachFestivalManager.Instance.ReqGetBoxAward(DynamicActivityId.DynamicActivity_BeachLife, claimedModel.Index, awardBack);
+        }
+
+        /// <summary>
+        /// Whether the popup's current model is for the same chest. Index and cycle are compared
+        /// instead of the instance, since reopening a chest may bring a new model for it.
+        /// </summary>
+        private bool IsShowingChest(BeachFestivalAwardModel model)
+        {
+            return _model.Index == model.Index && _model.CycleNum == model.CycleNum;
         }
 
     }
